The materials bill in a bench header lets the player down on designs with many materials. Only one row of chips is shown, in bill order, and the rest collapse into a grey "+N MORE". That count gives no hint that a material the player is short of is hidden behind it, and it can run into the LEAVE button. When a bill is too long for one row, show more of it within the existing header, with short materials first. Say in red how many hidden ones are short, and keep everything clear of LEAVE. Bills that fit today must look the same.

The bill is the part of the bench header that tells the player what the design costs and whether they can pay for it. Each material gets a chip with its name, the amount held and the amount needed, green when the need is covered and red when it is not. That works while every chip fits. My concern is what happens once the bill is longer than the space it has.

The call hands `DrawBill` a lane from `x + 740` to `x + 1444`, which is 704px. The loop walks the rows in the order the ledger gives them and breaks at the first chip whose right edge would pass the lane. Whatever follows is reduced to a count, written in `Widgets.Dim`.

The first weakness is that the break is blind to what it hides. Take twelve materials whose chips are 170px wide, with the only two short ones in eleventh and twelfth place. Four chips take 4 × 170 plus three gaps of 8, exactly 704, so the fifth is refused. The player sees four green chips and a grey "+8 MORE". The two materials they actually need to gather are not named, and nothing on the bill hints that they exist.

The second weakness is in the same example. After the fourth chip, `x` has advanced by the chip and its gap, so it stands 712px into the lane, at `x + 1452` in header terms. The count is drawn there with no check at all. The comment at the call puts LEAVE at 1456 and says the chips never run under it. That is true of the chips, but the count starts 4px before the button, and any text it holds goes straight into it.

The smallest remedy would be to sort short materials first and reserve room for the count. That fixes both faults but still shows only about four materials at a time, which is thin for a bill of ten or twelve. The header has height to spare: the caption sits at y 12 and a single 24px row occupies 32 to 56 of a 72px strip. I want to use that height.

A popup listing the whole bill on hover is the other obvious idea. I reject it because the header is probably drawn before the page beneath it, so anything hanging below the strip risks being painted over, and fixing that would pull every bench page into the work. Staying inside the strip keeps this a matter for the bill alone, and the parameters of `DrawBill` do not have to move.

So the bill gets two layouts. If all the full-size chips plus their gaps fit the lane, they are drawn in one row in ledger order, with the same offsets, colours and text scales as now. The comparison is still strict, so a bill of exactly 704px counts as fitting. Only a bill that would have been cut off today takes the other path, which means ordinary designs do not change appearance.

The second layout uses 20px chips in two rows. Lifting the start by 6 from y 32 and stepping by 22 puts the rows at 26 to 46 and 48 to 68, below the caption and inside the strip. The held amount drops from scale 2 to scale 1, which is where a compact chip saves its width. The name, the icon and the needed amount keep their sizes, so a chip still reads the same way, only smaller.

In this layout I order by `Enough`. False sorts before true and `OrderBy` is stable, so short materials lead and each group keeps its ledger order. The cost is that a chip can move when a material goes from short to met. I accept that on a long bill, because being told what to gather matters more there than a fixed position. I do not sort the one-row layout, where everything is on screen already and movement would buy nothing.

Reserving room for the count needs care, because the space should only be given up when there is a count to draw. I therefore place the chips first with no reserve. If that leaves some out, I place them again with the last row shortened by a gap plus the width of the text. The text is measured with the full number of materials in both positions, which should be at least as wide as whatever is finally written. The second placement cannot suddenly fit everything, since it has less room than the first.

Numbers make this concrete. Suppose the twelve chips come to 160px each when compact. A row takes four, ending at 664, so the first placement shows eight and fails. If the reserve comes to 108, the last row may run only to 596: three chips end at 496, the fourth would end at 664, and the count starts at 504. Seven materials are shown, the two short ones first, followed by "+5 MORE" in grey, since the five hidden ones are all covered. The text ends by 604 at the latest, well inside 704.

If nine of those twelve are short instead, all seven visible chips are red and the count reads "+5 MORE - 2 SHORT" in `Widgets.DangerText`. The wording without a shortage stays as it is. For the earlier case with just five materials of 170px, where the count now starts at `x + 1452`, compact chips of 160px put four on the first row and the fifth on the second, and no count is needed. An empty bill still says "NOTHING LAID DOWN YET".

The awkward edge is a chip wider than a whole row. The placement loop moves it down a row, and when it does not fit the last one either, it stops there and leaves the rest to the count. It cannot loop forever, because each turn either advances the row or returns. I do not expect a material name that long, but the result is a count rather than text drawn over LEAVE.

To support both layouts I turn each ledger row into a small value holding its three texts and whether the need is met. Fitting, ordering, drawing and counting then all work from the same facts, and the `need <= have` rule, where an exact match is green, lives in one place. One width function serves both sizes, so what is measured is what is drawn.

A test should pin the boundary first: a bill of exactly the lane's width stays in one row, and one pixel more switches to two. Next, a short material at the end of a long bill must be among the chips drawn. Finally, across a range of bill lengths, no chip and no count may pass `x + 1444`, and the number shown plus the number counted must equal the size of the bill. The glyph widths in my examples are assumed, so the two-row look with real material names still has to be checked on screen.

@@ -1,6 +1,7 @@
 namespace Belnozo.Core;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Text.Json;
@@ -34,6 +35,15 @@
     public static Action? BenchLineAction;
 
     private const float LineWidth = 700;
+
+    private const float BillGap = 8;
+
+    // A bill too long for one row is drawn as two rows of 20px chips. With the bill at y 32 they
+    // run 26 to 46 and 48 to 68, under the caption and inside the 72px header.
+    private const int BillRows = 2;
+    private const float BillCompactHeight = 20;
+    private const float BillCompactStep = 22;
+    private const float BillCompactLift = 6;
 
     /// <summary>The canvas itself. Set every frame from the window.</summary>
     public static Vector2 Canvas = new Vector2(1920, 1080);
@@ -226,8 +236,8 @@
         if (makes)
         {
             w.Label(x + 740, 12, 1, "THIS DESIGN COSTS", Widgets.Dim);
-            // The bill stops at 1444, 12px short of the LEAVE button at 1456, so the chips never
-            // run under it.
+            // The bill stops at 1444, 12px short of the LEAVE button at 1456, so neither the chips
+            // nor the count of what is left over run under it.
             DrawBill(w, x + 740, 32, x + 1444, ledger);
         }
 
@@ -242,48 +252,106 @@
             && !Benches.IsMill(bench);
 
     /// <summary>
-    /// The materials bill, packed between its left edge and <paramref name="right"/> - at most as
-    /// many chips as fit, with a "+N more" for the rest.
+    /// The materials bill, packed between its left edge and <paramref name="right"/> - one row in
+    /// bill order when it all fits, otherwise two rows of smaller chips with the short materials
+    /// first and a "+N more" for whatever is still left over.
     /// </summary>
     private static void DrawBill(Widgets w, float left, float y, float right, BenchLedger ledger)
     {
-        var rows = ledger.Bill().ToList();
-        if (rows.Count == 0)
+        var chips = new List<BillChip>();
+        // A material counts as met when the player holds at least the amount needed; an exact
+        // match shows green.
+        foreach (var (material, need, have) in ledger.Bill())
+            chips.Add(new BillChip(ForgeMaterials.Get(material).Display.ToUpperInvariant(),
+                have.ToString(), "/ " + need, need <= have));
+        if (chips.Count == 0)
         {
             w.Label(left, y + 8, 1, "NOTHING LAID DOWN YET", Widgets.Dim);
             return;
         }
+        float span = right - left;
+        if (chips.Sum(chip => BillChipWidth(chip, false) + BillGap) - BillGap > span)
+        {
+            DrawCompactBill(w, left, y - BillCompactLift, span, chips);
+            return;
+        }
         float x = left;
-        int drawn = 0;
-        foreach (var (material, need, have) in rows)
-        {
-            ForgeMaterialInfo info = ForgeMaterials.Get(material);
-            string name = info.Display.ToUpperInvariant();
-            string haveText = have.ToString(), needText = "/ " + need;
-            float width = BillChipWidth(name, haveText, needText);
-            // Chips are laid out in bill order, and the first one that does not fit stops the run.
-            // A narrower chip later in the bill is not pulled forward, so the "+N MORE" count
-            // covers everything from that point on.
-            if (x + width > right) break;
-            // A material counts as met when the player holds at least the amount needed; an exact
-            // match shows green.
-            bool enough = need <= have;
-            Vector4 tone = enough ? Widgets.GoodText : Widgets.DangerText;
-            w.Ui.Rect(x, y, width, 24, Widgets.Fade(enough ? Widgets.Good : Widgets.Danger, 0.35f));
-            w.Ui.RectOutline(x, y, width, 24, 1, enough ? Widgets.Good : Widgets.Danger);
-            Icons.Draw(w.Ui, Icon.Material, x + 6, y + 6, 12, tone);
-            w.Label(x + 24, y + 9, 1, name, Widgets.Dim);
-            float cx = x + 24 + BitmapFont.Measure(name) + 6;
-            w.Label(cx, y + 5, 2, haveText, tone);
-            w.Label(cx + BitmapFont.Measure(haveText, 2) + 6, y + 9, 1, needText, tone);
-            x += width + 8;
-            drawn++;
-        }
-        if (drawn < rows.Count) w.Label(x, y + 9, 1, $"+{rows.Count - drawn} MORE", Widgets.Dim);
-    }
-
-    private static float BillChipWidth(string label, string have, string need)
-        => 24 + BitmapFont.Measure(label) + 6 + BitmapFont.Measure(have, 2) + 6 + BitmapFont.Measure(need) + 6;
+        foreach (BillChip chip in chips)
+        {
+            DrawBillChip(w, x, y, chip, false);
+            x += BillChipWidth(chip, false) + BillGap;
+        }
+    }
+
+    /// <summary>One material on the bill, as the texts its chip shows.</summary>
+    private readonly record struct BillChip(string Name, string Have, string Need, bool Enough);
+
+    private static void DrawCompactBill(Widgets w, float left, float top, float span, List<BillChip> chips)
+    {
+        // False sorts before true, so what the player is short of leads; the sort is stable, so
+        // each group stays in bill order.
+        var ordered = chips.OrderBy(chip => chip.Enough).ToList();
+        var spots = PlaceCompact(ordered, span, 0, out Vector2 end);
+        if (spots.Count < ordered.Count)
+        {
+            // Something is left over, so place again with room kept for the longest count.
+            float reserve = BillGap + BitmapFont.Measure(BillRest(ordered.Count, ordered.Count));
+            spots = PlaceCompact(ordered, span, reserve, out end);
+        }
+        for (int i = 0; i < spots.Count; i++)
+            DrawBillChip(w, left + spots[i].X, top + spots[i].Y, ordered[i], true);
+
+        int rest = ordered.Count - spots.Count;
+        if (rest == 0) return;
+        int lacking = ordered.Skip(spots.Count).Count(chip => !chip.Enough);
+        w.Label(left + end.X, top + end.Y + 7, 1, BillRest(rest, lacking),
+            lacking > 0 ? Widgets.DangerText : Widgets.Dim);
+    }
+
+    private static string BillRest(int rest, int lacking)
+        => lacking > 0 ? $"+{rest} MORE - {lacking} SHORT" : $"+{rest} MORE";
+
+    /// <summary>Where each compact chip goes, relative to the bill's corner, stopping at the first
+    /// that does not fit. The last row gives up <paramref name="reserve"/> at its right, and
+    /// <paramref name="end"/> is where the next thing would start.</summary>
+    private static List<Vector2> PlaceCompact(List<BillChip> chips, float span, float reserve, out Vector2 end)
+    {
+        var spots = new List<Vector2>();
+        end = Vector2.Zero;
+        int row = 0;
+        foreach (BillChip chip in chips)
+        {
+            float width = BillChipWidth(chip, true);
+            while (end.X + width > span - (row == BillRows - 1 ? reserve : 0))
+            {
+                if (row == BillRows - 1) return spots;
+                row++;
+                end = new Vector2(0, row * BillCompactStep);
+            }
+            spots.Add(end);
+            end.X += width + BillGap;
+        }
+        return spots;
+    }
+
+    private static void DrawBillChip(Widgets w, float x, float y, BillChip chip, bool compact)
+    {
+        float width = BillChipWidth(chip, compact), height = compact ? BillCompactHeight : 24;
+        float textY = y + (compact ? 7 : 9);
+        int scale = compact ? 1 : 2;
+        Vector4 tone = chip.Enough ? Widgets.GoodText : Widgets.DangerText;
+        w.Ui.Rect(x, y, width, height, Widgets.Fade(chip.Enough ? Widgets.Good : Widgets.Danger, 0.35f));
+        w.Ui.RectOutline(x, y, width, height, 1, chip.Enough ? Widgets.Good : Widgets.Danger);
+        Icons.Draw(w.Ui, Icon.Material, x + 6, y + (height - 12) / 2, 12, tone);
+        w.Label(x + 24, textY, 1, chip.Name, Widgets.Dim);
+        float cx = x + 24 + BitmapFont.Measure(chip.Name) + 6;
+        w.Label(cx, compact ? textY : y + 5, scale, chip.Have, tone);
+        w.Label(cx + BitmapFont.Measure(chip.Have, scale) + 6, textY, 1, chip.Need, tone);
+    }
+
+    private static float BillChipWidth(BillChip chip, bool compact)
+        => 24 + BitmapFont.Measure(chip.Name) + 6 + BitmapFont.Measure(chip.Have, compact ? 1 : 2) + 6
+            + BitmapFont.Measure(chip.Need) + 6;
 
     /// <summary>A section heading with a rule to its right, ending at <c>x + width</c> rather than
     /// running to the panel - so it can head a list drawn inside a narrower column.</summary>
